Opening the level editor fails while it builds the item menu. Each joint item gets a sprite renderer and then a line renderer on the same object. Unity allows only one renderer per object, so the line renderer is refused and the next line throws. Everything after that is never built.

Terrain has the same problem. Its placed and menu versions carry a sprite renderer, and the Ferr2D terrain probably needs a mesh renderer of its own.

The scene should build to the end. Joints should keep their line and a visible picture, and terrain should render through Ferr2D.

Every placed object and menu item comes from Objekt. It creates the GameObject through Sceny.Obj with SpriteRenderer and BoxCollider, then adds the rigidbody, vlastnosti_obj, mys_detektor and the hidden move icon. Two callers then add a second renderer to that same object. Klb calls AddComponent<LineRenderer>() and sets enabled = false on the result. Teren calls AddComponent<Ferr2DT_PathTerrain>().

Unity allows one Renderer-derived component per GameObject. Adding a LineRenderer next to a SpriteRenderer is refused with a conflict message, and AddComponent returns null. The chained ".enabled = false" then throws a NullReferenceException while "joint01_menu" is being built. Postav never finishes, so the second joint item and whatever Postav sets up after the joints tab are probably never created.

Ferr2DT_PathTerrain most likely declares MeshFilter and MeshRenderer as required components. Unity would then refuse it too, because the required MeshRenderer cannot join the SpriteRenderer. That failure is silent, since nothing dereferences the result. The terrain objects "terrain_zmensit10" and "terrain_zmensit10_menu" would end up as plain scaled sprites with no path terrain. I still have to confirm this against the Ferr2D version in use, but the conflict rule itself is Unity's.

The cause is the same in both places: Objekt always puts a sprite on the object, even when a caller needs another renderer there. I will give Objekt a trailing parameter, sprite, that defaults to true. When it is false, the object is made with only the BoxCollider. The component list is built as a Type[] and passed to the params argument of Sceny.Obj, so the existing call shape stays. Every other call leaves the argument out and gets exactly what it gets today: hero, boxes, me, wheel, planks, the group holder and the menu box and wheel.

Teren passes false. The Ferr2D component can then bring in its mesh renderer, which is what draws the terrain anyway.

Joints need more thought, because they want both a line and a picture. I considered two options. One keeps the sprite on the joint and moves the line to a child. The other keeps the line on the joint and moves the sprite to a child. Scripts that draw the connection probably look up the LineRenderer on the joint itself. Klb also sets ukaz_color to false for joints, so nothing edits a joint's sprite colour through the properties panel. So the LineRenderer stays on the joint object, and the picture moves to a child called "obr" with a SpriteRenderer. This works the same way as the obr_limit_lower and obr_limit_upper marks, which are already child sprites. The child inherits the joint's scale of 25, so it appears at the same size the joint's own sprite had. The BoxCollider stays on the joint, so mys_detektor still picks it.

I also need to update the comments. Objekt's comment should say the sprite is optional and why. Klb's comment should mention the picture child. Teren gets a short comment explaining why it has no sprite.

Take "joint01_menu" as an example. Today it gets a SpriteRenderer, a BoxCollider, vlastnosti_obj, mys_detektor and the move icon, and then the LineRenderer is refused and the null dereference throws. After the fix it has a BoxCollider, vlastnosti_obj with limit_angle true, mys_detektor and a disabled LineRenderer. Its children are ikona_move, obr, obr_limit_lower and obr_limit_upper, and building continues to "joint02_menu". For "terrain_zmensit10" at (15, -7) with scale (4, 1), the object now has a BoxCollider and no SpriteRenderer, so Ferr2DT_PathTerrain can be added along with its mesh components.

A test should build the scene and check several things. Postav should return without an exception. "joint01_menu" and "joint02_menu" should each have a non-null, disabled LineRenderer and a child with a SpriteRenderer. Both terrain objects should have a Ferr2DT_PathTerrain and no SpriteRenderer. "box_object" should still have its SpriteRenderer, which pins the default.

@@ -81,18 +81,22 @@
 		Ciara("vodorovne", mreza, 720, 80, new Vector3(720, 0, 0));
 	}
 
+	// A terrain: Ferr2D draws it with a mesh of its own, so it gets no sprite.
 	static void Teren(string meno, Transform rodic, float x, float y, float sirka, float vyska, int id)
 	{
-		vlastnosti_obj t = Objekt(meno, rodic, x, y, 1, id, false);
+		vlastnosti_obj t = Objekt(meno, rodic, x, y, 1, id, false, false);
 		t.transform.localScale = new Vector3(sirka, vyska, 1);
 		t.gameObject.AddComponent<Ferr2DT_PathTerrain>();
 	}
 
 	// A placed object or a menu item: sprite, collider, body, properties, mouse detector, and the
-	// hidden move icon that carries it while it is pulled out of the menu.
-	static vlastnosti_obj Objekt(string meno, Transform rodic, float x, float y, float mierka, int id, bool teleso)
+	// hidden move icon that carries it while it is pulled out of the menu. Unity keeps one renderer
+	// to an object, so an item that needs another renderer of its own (a terrain mesh, a joint line)
+	// is made without the sprite.
+	static vlastnosti_obj Objekt(string meno, Transform rodic, float x, float y, float mierka, int id, bool teleso, bool sprite = true)
 	{
-		GameObject go = Sceny.Obj(meno, rodic, new Vector3(x, y, 0), typeof(SpriteRenderer), typeof(BoxCollider));
+		Type[] komponenty = sprite ? new[] { typeof(SpriteRenderer), typeof(BoxCollider) } : new[] { typeof(BoxCollider) };
+		GameObject go = Sceny.Obj(meno, rodic, new Vector3(x, y, 0), komponenty);
 		go.transform.localScale = new Vector3(mierka, mierka, 1);
 		if (teleso) go.AddComponent<Rigidbody>().isKinematic = true;
 		vlastnosti_obj v = go.AddComponent<vlastnosti_obj>();
@@ -102,16 +106,18 @@
 		return v;
 	}
 
-	// A joint item: its line to the connected body and its two limit marks; joint01 holds an angle
-	// limit, joint02 a range limit.
+	// A joint item: its line to the connected body, its picture and its two limit marks; joint01
+	// holds an angle limit, joint02 a range limit. The line is the joint's own renderer, so the
+	// picture sits on a child, like the limit marks.
 	static void Klb(string meno, Transform tab, float x)
 	{
-		vlastnosti_obj v = Objekt(meno, tab, x, -340, 25, 1, false);
+		vlastnosti_obj v = Objekt(meno, tab, x, -340, 25, 1, false, false);
 		v.moj_scale_able = false;
 		v.ukaz_color = v.ukaz_density = false;
 		v.vars.limit_angle = v.ukaz_limit_angle = v.ukaz_upper_angle = v.ukaz_lower_angle = meno.StartsWith("joint01");
 		v.vars.limit_range = v.ukaz_limit_range = v.ukaz_upper_range = v.ukaz_lower_range = meno.StartsWith("joint02");
 		v.gameObject.AddComponent<LineRenderer>().enabled = false;
+		Sceny.Obj("obr", v.transform, typeof(SpriteRenderer));
 		Sceny.Obj("obr_limit_lower", v.transform, typeof(SpriteRenderer));
 		Sceny.Obj("obr_limit_upper", v.transform, typeof(SpriteRenderer));
 	}
